Saving over an existing file destroys the old contents before the new ones are written. If the write fails or the app is killed midway, the user is left with an empty or half-written file and the last good data is gone.

A save should either complete or leave the previous file exactly as it was; a failed first save should leave no file at that path. Any failure while writing, including one that only surfaces as the file is closed, should be logged rather than thrown. Deleting a file should also clear anything an interrupted save left beside it.

Both savers open the destination itself with FileMode.Create. That mode truncates an existing file at the moment of opening, so the old contents are gone before a single new byte goes out. The comment in SaveBytes admits as much: a failed write can leave the file empty or partly written. The catch block then logs the exception and the method returns normally, so the caller has no hint that what used to be on disk has been lost.

The smallest case is SaveBytes with a null array on a path that holds the three bytes 1, 2, 3. Today the open cuts the file to zero bytes, BinaryWriter.Write throws ArgumentNullException, the exception is logged, and an empty file remains. With the new behaviour the same call logs the same kind of exception and the three bytes are still there. If the path does not exist beforehand, today's call creates an empty file, while the new one leaves nothing. A full disk or a process killed halfway does the same damage as the null array, only less predictably.

The cure is to stop writing into the destination. Each saver fills a sibling file, named by appending a suffix to the path, and only when that file is finished and closed does it take the destination's name. The sibling sits in the same directory on purpose: a rename within one directory is cheap and normally stays on one volume, whereas a system temp folder could be on another. A missing directory still fails at the open, outside the try, so that exception reaches the caller as it does now.

I consider reading the old contents into memory and writing them back in the catch block. That only helps when the process survives to run the catch, and the restoring write can fail for the same reason as the first. Deleting the destination and then moving the sibling over it is also tempting, but it opens a gap in which neither version exists under the right name. File.Replace is meant for this swap, so I use it when the destination exists and File.Move when it does not, since Replace requires a destination.

There is a second flaw in the present shape. The try sits inside the writer's using block and covers only the Write call. StreamWriter and FileStream both buffer, so for a short string the bytes may not reach the disk until the writer is disposed, which happens after the try has ended. A disk error at that point escapes to the caller, although the header says write exceptions never do. It matters more now, because I must not swap in a file whose final flush failed. So I turn the nesting around: the writer's using goes inside the try, and the written flag is set only after the writer has closed without complaint.

The outer using on the FileStream stays, so the stream is disposed a second time after the writer has closed it. Disposing a closed FileStream is harmless. It also means the handle is released whichever way the try ends, which the swap and the cleanup both need on Windows, where an open file cannot normally be renamed or deleted.

When the write fails, the sibling is deleted and the destination is never touched. When the swap itself fails, for example because another process holds the destination open, I let the exception through. Today that conflict appears when the destination is opened and is not caught, so a caller still learns of it by exception. In that case I leave the finished sibling in place instead of deleting it: on some failures of a replace the old file may already be gone, and the sibling is then the only whole copy.

A leftover sibling, from a failed swap or from a killed process, does not pile up. The next save to the same path opens it with FileMode.Create and starts afresh. Nobody would clear it if the file is deleted and never saved again, so Delete removes it as well, after the file itself. File.Delete does nothing when its target is absent, so the usual case is unaffected.

There are costs. During a save the disk has to hold both the old and the new version, so a nearly full device may refuse a save that truncating first would have squeezed in; keeping the old data is the better outcome there. The directory must allow creating and renaming files, which is probably already so wherever these files are first created. I do not force the data through the operating system's cache, so a power cut is not fully covered. File.Replace still has to be checked on each target platform the project builds for.

Tests should pin down the null array case on both an existing and a missing path, checking the contents and that no sibling remains. A normal save over a longer file must give exactly the new contents, and SaveText with null must still produce an empty file, because StreamWriter.Write accepts a null string and writes nothing. One more test should plant a stale sibling and check that both a save and a Delete get rid of it.

@@ -1,9 +1,10 @@
 /*
  * Thin static wrappers over System.IO for deleting, testing, reading and writing files by path,
  * reading and writing either raw bytes or text. Both readers open the file with FileMode.Open and
- * fail when it is missing. Both writers use FileMode.Create, so an existing file is truncated and
- * replaced. Exceptions thrown while writing are caught and logged to the Unity console, so the
- * caller never sees them. Exceptions from opening the stream are not caught.
+ * fail when it is missing. Both writers fill a sibling file first and swap it into place only once
+ * it is complete, so a failed write leaves an existing file as it was. Exceptions thrown while
+ * writing are caught and logged to the Unity console, so the caller never sees them. Exceptions
+ * from opening the stream or from the swap are not caught.
  */
 using System.IO;
 using UnityEngine;
@@ -12,9 +13,14 @@
 {
     public static class CrossPlatformFile
     {
+        // Appended to a path to name the sibling file that a save fills before the swap.
+        private const string PartialSuffix = ".partial";
+
         public static void Delete(string path)
         {
             File.Delete(path);
+            // An interrupted save can leave its sibling behind. Deleting a missing file is a no-op.
+            File.Delete(path + PartialSuffix);
         }
 
         public static bool Exists(string path)
@@ -53,39 +59,65 @@
 
         public static void SaveBytes(string path, byte[] bytes)
         {
-            // The file is created or truncated before writing starts, so a failed write can leave
-            // it empty or partly written.
-            using (FileStream fsSource = File.Open(path, FileMode.Create))
+            string tempPath = path + PartialSuffix;
+            bool written = false;
+            using (FileStream fsSource = File.Open(tempPath, FileMode.Create))
             {
-                using (BinaryWriter streamWriter = new BinaryWriter(fsSource))
+                try
                 {
-                    try
+                    // Closing the writer flushes it, so that has to happen inside the try too.
+                    using (BinaryWriter streamWriter = new BinaryWriter(fsSource))
                     {
                         streamWriter.Write(bytes);
                     }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError(e);
-                    }
+                    written = true;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(e);
                 }
             }
+            FinishSave(tempPath, path, written);
         }
 
         public static void SaveText(string path, string data)
         {
-            using (FileStream fsSource = new FileStream(path, FileMode.Create))
+            string tempPath = path + PartialSuffix;
+            bool written = false;
+            using (FileStream fsSource = new FileStream(tempPath, FileMode.Create))
             {
-                using (StreamWriter streamWriter = new StreamWriter(fsSource))
+                try
                 {
-                    try
+                    // Closing the writer flushes it, so that has to happen inside the try too.
+                    using (StreamWriter streamWriter = new StreamWriter(fsSource))
                     {
                         streamWriter.Write(data);
                     }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError(e);
-                    }
+                    written = true;
                 }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
+            FinishSave(tempPath, path, written);
+        }
+
+        // Moves a completely written sibling file over the destination, or discards a failed one.
+        // If the swap throws, the sibling is kept, as it may be the only whole copy left.
+        private static void FinishSave(string tempPath, string path, bool written)
+        {
+            if (!written)
+            {
+                File.Delete(tempPath);
+            }
+            else if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
     }
